Relationship predictions always stop at the ten strongest word pairings, and that cap is fixed in the code. A screen that shows only a few suggestions cannot ask for fewer, and a screen that lists everything cannot ask for more. The cap should be adjustable per prediction instance, keep ten as the default, and offer a way to return every stored pairing for the word.

Today `Work` finds the dictionary word that matches the input, ignoring case. It asks the relationship DAO for every pairing that starts with that word. It sorts the pairings by their own `Balancing`, highest first, and then calls `Take(10)` before turning each pairing's second word into a `PredictionValue`. The comment says outright that it will only return 10 relationships. The number lives only in that one expression, so nothing can change it short of editing the class. That is awkward for a predictor whose job is to feed a suggestion list, because the right size for that list depends on the screen using it.

I want a public setting on the class, beside the `_name` set in the constructor, that keeps the cap. Its backing field starts at 10, so anyone who never touches the setting gets the same ten results in the same order as now. I also considered passing the limit into `Work`. I reject that because `Work` overrides a method of `Prediction`, and changing its signature would break the override and every caller that goes through the base type. A constructor argument would work too, but it only sets the value once. A property can be changed between calls, for example when the user resizes the suggestion list.

Two edge cases need a clear meaning. A value of zero or less means "no limit", so the whole sorted list is returned. That gives callers the "everything" case without some large magic number. Any positive value is used as is. `Take` already copes with a count larger than the list, so asking for 50 when only 4 pairings exist returns those 4. The sort itself does not change: `OrderByDescending` stays, and because it is stable, pairings with equal `Balancing` keep the order the DAO gave them, as before. The comment on the old line becomes false and has to be rewritten to describe the configurable cap. The note saying that `Value` comes from the next word's `Balancing` stays true and is left alone.

For example, if the input word has 25 stored pairings, the current code gives 10 predictions. With the new code and the default left in place it still gives those same 10. With the cap set to 3 it gives the three highest-ranked pairings. With the cap set to 0 or -1 it gives all 25 in ranked order. An input that matches no dictionary word, or a cancelled token, still gives an empty list, because both checks come before the limit is applied.

A test should pin down four things. The default gives at most ten results. A small positive cap returns exactly that many, in descending order of pairing `Balancing`. A non-positive cap returns every pairing. A cap larger than the number of pairings returns them all without error. Nothing outside this class needs to change.

@@ -21,6 +21,23 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Backing field for the maximum number of relationships returned by Work.
+        /// </summary>
+        private int _maxRelationships = 10;
+
+        /// <summary>
+        /// Gets or sets the maximum number of relationships returned by Work.
+        /// Defaults to 10. A value of zero or less returns every relationship found.
+        /// </summary>
+        public int MaxRelationships
+        {
+            get { return _maxRelationships; }
+            set { _maxRelationships = value; }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Returns a list of all possible predictions given a certain input using relationship prediction algorithms.
@@ -38,7 +55,10 @@
             List<Relationship> relations = AbstractDAOFactory.GetDAOFactory().GetRelationshipDAO().
                 ResearchByFirstWord(prev);
             // Pairings are ranked by the pairing's own Balancing.
-            relations = relations.OrderByDescending(o => o.Balancing).Take(10).ToList(); // will only return 10 relationships.
+            IEnumerable<Relationship> ranked = relations.OrderByDescending(o => o.Balancing);
+            // Only the first MaxRelationships pairings are kept, unless it is zero or less.
+            if (_maxRelationships > 0) ranked = ranked.Take(_maxRelationships);
+            relations = ranked.ToList();
             foreach (Relationship relation in relations)
             {
                 Word next = relation.GetSecondWord();
